Scene builders can place a point or object at a local position, but nothing lets them give it a facing. Spawn and anchor points that must look a certain way need their rotation set by hand after creation. Builders should be able to give an orientation when they create the object.

Today the second Obj overload creates the object through the first overload and then overwrites its local position. Point is a thin wrapper over that overload that returns the transform. Neither takes a rotation, so every object these helpers make keeps the identity world rotation it was created with, because assigning transform.parent preserves world rotation. A builder that wants a spawn point facing sideways has to write something like Make.Point(...).localEulerAngles = ... on a separate line. That breaks the one-call style the rest of the helpers keep.

I want a rotation-taking Obj overload that layers on the position overload, in the same way that overload layers on the first. Point then gets a matching overload that passes through to it. I use local Euler angles rather than a Quaternion. Positions here are already local Vector3 values, and the builders probably write angles in degrees. Taking them as localEulerAngles means the orientation is relative to the parent, just like the position. When the parent is null, local and world are the same, as they already are for position. The new overloads differ from the old ones in arity, so existing three-argument calls still resolve to the same methods and behave exactly as before.

Here is an example. Make.Point("spawn", parent, new Vector3(0, 0, 5)) gives a transform at local (0, 0, 5) with world rotation (0, 0, 0), and that stays so. Make.Point("spawn", parent, new Vector3(0, 0, 5), new Vector3(0, 90, 0)) gives the same position with a local rotation of 90 degrees about Y. Before this change, that took a second statement.

A test should check that the new overload sets both the local position and the local rotation, and that the rotation is relative to a rotated parent. It should compare rotations as quaternions or with an angle tolerance. The engine normalises Euler angles on read, so an input of -90 comes back as 270. The test should also confirm that the three-argument Point still yields the identity world rotation.

@@ -23,6 +23,14 @@
 			return go;
 		}
 
+		public static GameObject Obj(string name, Transform parent, Vector3 localPosition, Vector3 localEulerAngles)
+		{
+			GameObject go = Obj(name, parent, localPosition);
+			// The angles are local like the position, so the object turns with its parent.
+			go.transform.localEulerAngles = localEulerAngles;
+			return go;
+		}
+
 		public static T Add<T>(string name, Transform parent) where T : Component
 		{
 			return Obj(name, parent).AddComponent<T>();
@@ -31,6 +39,12 @@
 		public static Transform Point(string name, Transform parent, Vector3 position)
 		{
 			return Obj(name, parent, position).transform;
+		}
+
+		// A point that also faces a given way, for example a spawn point turned towards the player.
+		public static Transform Point(string name, Transform parent, Vector3 position, Vector3 eulerAngles)
+		{
+			return Obj(name, parent, position, eulerAngles).transform;
 		}
 
 		public static SpriteText Text(string name, Transform parent)
